Every extra inventory the player unlocks has the same number of cells, so a designer cannot make the second one bigger or smaller than the first. Let the inspector set the size of individual extra inventories, while assets that set nothing keep today's sizes.

The storage property builds AddInventoryQuantity storages named add_inventory_0, add_inventory_1 and so on, and passes AddInventorySize to every one of them. The index already reaches the lambda, but only the name uses it. That single shared number is why the extra inventories cannot differ in size.

I add an optional array of sizes, matched by index, and keep AddInventorySize as the fallback. Replacing the two integers with one list of sizes would be tidier, but it would drop the values already saved in existing assets and take away public fields that other code may read. With the array empty by default, an asset that has never seen the field builds exactly what it builds now. The lookup goes into a small private method so the storage expression stays readable.

Take quantity 2 and size 20. Today both storages get 20 cells, and with no overrides they still do. With overrides 0 and 30, add_inventory_0 falls back to 20 and add_inventory_1 gets 30. Treating 0 or less as "not set" matters because a new array element in the inspector can easily be 0, and it also lets a designer skip the first inventory and size only the second. An array shorter than the quantity falls back for the rest, and surplus entries are ignored because the quantity alone decides how many storages exist. The names, their order and the last constructor argument stay as they are.

The result is still cached on first read, so overrides changed after that have no effect until the asset is loaded again; the comments need to say so, and the ones that promise equal sizes need mending too. The player's backpack adds these storages to its own list and probably needs no change. Whether saved items survive when a designer shrinks an inventory still has to be checked, though AddInventorySize carries that same risk now. A test should pin down the empty array, a short array, a zero entry and a surplus entry.

@@ -2,7 +2,7 @@
  * Holds game tuning values in an asset created from the MyFarm/ExtraSettings menu and edited in
  * the inspector: timings, costs, quest data, compass icon orders, and tutorial and tower defence
  * options. Other code reads the public fields directly. The only computed member is storage, which
- * is built from the two inventory fields.
+ * is built from the inventory quantity and size fields.
  */
 using System.Linq;
 using System;
@@ -49,21 +49,32 @@
         [Header("Inventory")]
         public int AddInventorySize;
         public int AddInventoryQuantity;
+        /// <summary>
+        /// Optional sizes of single extra inventories, matched by index. An inventory with no entry
+        /// here, or with an entry of 0 or less, gets AddInventorySize cells.
+        /// </summary>
+        public int[] AddInventorySizeOverrides = new int[0];
         public int CostSecondInventory = 100;
 
         /// <summary>
         /// Cache for storage: it is built on first read and then reused, so later changes to
-        /// AddInventoryQuantity or AddInventorySize do not reach it. With quantity 2 and size 20 it
-        /// holds add_inventory_0 and add_inventory_1 with 20 cells each; quantity 0 gives an empty
-        /// array.
+        /// AddInventoryQuantity, AddInventorySize or AddInventorySizeOverrides do not reach it. With
+        /// quantity 2, size 20 and no overrides it holds add_inventory_0 and add_inventory_1 with 20
+        /// cells each; quantity 0 gives an empty array.
         /// </summary>
         private Containers.IStorage[] _storage;
 
         /// <summary>
-        /// The extra storages the player unlocks: AddInventoryQuantity of them, AddInventorySize cells each.
+        /// The extra storages the player unlocks: AddInventoryQuantity of them, sized by GetAddInventorySize.
         /// </summary>
         public Containers.IStorage[] storage => _storage ??= System.Linq.Enumerable.Range(0, AddInventoryQuantity)
-            .Select(i => (Containers.IStorage)new Containers.Models.Storage("add_inventory_" + i, AddInventorySize, 0)).ToArray();
+            .Select(i => (Containers.IStorage)new Containers.Models.Storage("add_inventory_" + i, GetAddInventorySize(i), 0)).ToArray();
+
+        private int GetAddInventorySize(int index)
+        {
+            bool hasOverride = index < AddInventorySizeOverrides.Length && AddInventorySizeOverrides[index] > 0;
+            return hasOverride ? AddInventorySizeOverrides[index] : AddInventorySize;
+        }
         
         [Header("Connection")]
         [SerializeField] private string _serverName;
